Starting the story over today means taking a completely blank save slot. The player loses clothing, trackas, skins, holstered weapons, grenades and ammo, and the controls, audio and multiplayer setup fall back to defaults too. We want a replay option: from an existing slot, get a new one that keeps all of that equipment and those settings, while missions, story, doors, collectibles, unlocks, purse, juice and completion begin again. The existing slot must stay untouched, and later changes in either must not show up in the other. Ordinary new slots and the saved format stay exactly as they are.

The only way to get a filled slot at the moment is CreateDefaultSaveSlot. Its last assignments show the pattern: m_cGameAudioSettings gets a new GameAudioSettings, m_cGameProgress gets a new GameProgress, and the result is returned. GameSaveManager puts that result straight into the current slot, so whatever the player owned or had configured there goes with the story progress. For a first game that is right. For somebody who wants to play the story again it throws away things that have nothing to do with the story.

The cause is that a slot has only one notion of a beginning, which is every section at its field defaults. Nothing separates the sections that describe how far the player is from those that describe what the player has and how the game is set up. I need that distinction in the slot itself, because the slot is the one class that holds every section, and a caller that picks sections by hand would have to be kept in step with it.

So I build the replay slot on top of the default one. CreateReplaySlot calls CreateDefaultSaveSlot first and then overwrites six sections: clothing, tracka, inventory, multiplayer setup, audio and controls. Anything not named there starts fresh. That is the safer direction: a section that somebody adds to the default slot later restarts on a replay unless it is deliberately carried. Copying the whole slot and clearing the story parts would have the opposite failure, where a forgotten section leaks old progress into a new run.

I consider simply assigning the old sections to the new slot, since that is six short lines. It fails as soon as both slots are alive in memory, which is likely because the manager keeps an array of slots. Both would point at the same ClothingInventoryStatus, and buying something in the replay would change the finished slot as well. Each carried section therefore has to be a separate object with separate arrays.

For the sections declared in this file I give each class its own CreateReplayCopy. The class that owns the fields then decides what survives a replay, and the slot only lists which sections take part. The int and float arrays can be cloned directly, since their elements are plain values. The holster array and the two multiplayer weapon arrays hold objects with public mutable fields, so cloning the array alone would still share the elements. Those go through System.Array.ConvertAll and get a new HolsterDetails or WeaponDesignation per entry.

ControlsPreferences is the awkward one, because its fields are declared elsewhere and I do not want to guess at them. The slot is turned into JSON anyway, and the comment above PreSerialiseToJSON says that StatusTracker is the only part that needs converting. A round trip through JsonUtility should therefore keep whatever a save keeps. This relies on ControlsPreferences being a plain serialisable class, which is probably so given that it sits in a saved slot, but it is worth confirming. I limit this route to that one type and copy the others field by field, so the compiler checks the names.

Not everything inside the inventory should come along. Weapons, grenades, skins and the five ammo counts are equipment, but juiceAmount is a momentary level, and a player who finishes with very little left should not begin the replay that way. I leave it out of the copy, so it keeps the value its initialiser gives it. The comment on the method says so, because an omitted field otherwise looks like a mistake.

The selections travel with the lists they refer to. selectedSkinId in the clothing section goes with the owned arrays, currentIndex in HolsterDetails goes with subIds, and selectedGrenadeIndex goes with grenadeIds. Carrying a list without its index would quietly change what the player has in hand, and carrying an index without its list could leave it pointing past the end of an empty array.

Take a finished slot with ownedClothingIds of 4 and 9, selectedSkinId of 4, crowdVolume of 0.25 and iKillLimit of 25. With only the default slot available, the next run has an empty ownedClothingIds, a selectedSkinId of 0, a crowdVolume copied from ApplicationModel and an iKillLimit of 10. With the replay slot those four are 4 and 9, 4, 0.25 and 25, while gameCompletionPercentage comes from a new GameProgress just as it does for any fresh slot.

Independence shows in a second example. If the replay slot's ownedClothingIds[0] is then set to 12, the finished slot still reads 4 and 9, because the array is a clone. The same holds one level deeper: setting currentIndex on the replay's first holster leaves the finished slot's first holster alone, because ConvertAll produces a new HolsterDetails for it.

Audio needs a small thought, because constructing GameAudioSettings copies the current ApplicationModel values. Relying on that snapshot would often give the right numbers, but only when the slot being replayed is also the one whose settings are live. Copying all five fields from the old section makes the result depend on that slot alone. The snapshot taken during construction is then overwritten and does no harm.

A slot made with the bare constructor has null sections, and asking it for a replay would fail on the first of them. I do not add handling for that, since such a slot has nothing to replay, and PreSerialiseToJSON already relies on m_cStatusTracker being present in the same way. I also do not test whether the story is actually finished. The completion percentage probably counts more than the story, and when to offer a replay belongs to the menu.

Existing behaviour is not at risk. CreateDefaultSaveSlot keeps its body and its result, no serialised field is added or renamed, and the new members are methods only, so the JSON looks the same as before. The replay's StatusTracker comes from the default slot, so the existing calls before writing and after reading work on it as they do on any new slot. The header comment says that a new slot has nothing unlocked, so it needs a sentence about the replay case to stay true.

A test should fill a slot with distinct non-default values in every carried field and check that each one arrives, which is the guard against a field missed in the hand-written copies. It should then change arrays, holsters and weapon designations on the replay side and check that the source is unaltered. Finally it should check that the purse, tracker, doors, collectibles, spawn points and juiceAmount match a default slot, and that control preferences survive the round trip.

@@ -6,6 +6,8 @@
  * serialised. The slot must therefore call PreSerialiseToJSON before writing and
  * PostDeserialisedFromJSON after reading, which copy that dictionary into and out of two parallel
  * arrays.
+ * A slot made for replaying the story is the exception to starting empty: it copies equipment,
+ * clothing and settings from an existing slot and begins everything else from the defaults.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -97,6 +99,18 @@
 	public int[] ownedClothingIds = new int[]{ };
 	public int[] ownedCoatSkinIds = new int[]{ };
 
+	/// <summary>
+	/// Everything owned and the selected skin, in arrays of their own, for a replay slot.
+	/// </summary>
+	public ClothingInventoryStatus CreateReplayCopy()
+	{
+		ClothingInventoryStatus cCopy = new ClothingInventoryStatus();
+		cCopy.selectedSkinId = selectedSkinId;
+		cCopy.ownedClothingIds = (int[])ownedClothingIds.Clone();
+		cCopy.ownedCoatSkinIds = (int[])ownedCoatSkinIds.Clone();
+
+		return cCopy;
+	}
 }
 [System.Serializable]
 public class TrackaInventoryStatus
@@ -104,6 +118,19 @@
 	public int selectedSkinId = 0;
 	public int[] ownedTrackaIds = new int[]{ };
 	public int[] ownedCatSkinIds = new int[]{ };
+
+	/// <summary>
+	/// Everything owned and the selected skin, in arrays of their own, for a replay slot.
+	/// </summary>
+	public TrackaInventoryStatus CreateReplayCopy()
+	{
+		TrackaInventoryStatus cCopy = new TrackaInventoryStatus();
+		cCopy.selectedSkinId = selectedSkinId;
+		cCopy.ownedTrackaIds = (int[])ownedTrackaIds.Clone();
+		cCopy.ownedCatSkinIds = (int[])ownedCatSkinIds.Clone();
+
+		return cCopy;
+	}
 }
 
 [System.Serializable]
@@ -112,6 +139,19 @@
 	public WeaponType holsterType;
 	public int currentIndex;
 	public float[] subIds = new float[]{ };
+
+	/// <summary>
+	/// The same holster with its own subIds array, for a replay slot.
+	/// </summary>
+	public HolsterDetails CreateReplayCopy()
+	{
+		HolsterDetails cCopy = new HolsterDetails();
+		cCopy.holsterType = holsterType;
+		cCopy.currentIndex = currentIndex;
+		cCopy.subIds = (float[])subIds.Clone();
+
+		return cCopy;
+	}
 }
 
 [System.Serializable]
@@ -138,6 +178,32 @@
 	public int rifleAmmo;
 	public int specialAmmo;
 	public int sniperAmmo;
+
+	/// <summary>
+	/// Weapons, grenades, skins and ammo for a replay slot. juiceAmount is left out on purpose, so
+	/// a replay starts with the initial amount and not with what happened to remain.
+	/// </summary>
+	public InventoryStatus CreateReplayCopy()
+	{
+		InventoryStatus cCopy = new InventoryStatus();
+
+		cCopy.holsterSlots = System.Array.ConvertAll(holsterSlots, cHolster => cHolster.CreateReplayCopy());
+		cCopy.selectedHolster = selectedHolster;
+
+		cCopy.grenadeIds = (int[])grenadeIds.Clone();
+		cCopy.selectedGrenadeIndex = selectedGrenadeIndex;
+
+		cCopy.selectedSkinId = selectedSkinId;
+		cCopy.weaponSkinIds = (int[])weaponSkinIds.Clone();
+
+		cCopy.grenadeAmmo = grenadeAmmo;
+		cCopy.pistolAmmo = pistolAmmo;
+		cCopy.rifleAmmo = rifleAmmo;
+		cCopy.specialAmmo = specialAmmo;
+		cCopy.sniperAmmo = sniperAmmo;
+
+		return cCopy;
+	}
 }
 
 [System.Serializable]
@@ -220,6 +286,36 @@
 	
 	public int iCivCount = 50;
 	public int iKillLimit = 10;
+
+	/// <summary>
+	/// The whole setup for a replay slot, with a new WeaponDesignation for every array entry.
+	/// </summary>
+	public MultiplayerSetupStatus CreateReplayCopy()
+	{
+		MultiplayerSetupStatus cCopy = new MultiplayerSetupStatus();
+
+		cCopy.gameType = gameType;
+		cCopy.pistolAmmo = pistolAmmo;
+		cCopy.rifleAmmo = rifleAmmo;
+		cCopy.sniperAmmo = sniperAmmo;
+		cCopy.specialAmmo = specialAmmo;
+		cCopy.grenadeAmmo = grenadeAmmo;
+
+		cCopy.loadOut = System.Array.ConvertAll(loadOut, d => new WeaponDesignation(d.type, d.weaponId));
+		cCopy.weaponDrops = System.Array.ConvertAll(weaponDrops, d => new WeaponDesignation(d.type, d.weaponId));
+
+		cCopy.pistolAmmoDrop = pistolAmmoDrop;
+		cCopy.rifleAmmoDrop = rifleAmmoDrop;
+		cCopy.sniperAmmoDrop = sniperAmmoDrop;
+		cCopy.specialAmmoDrop = specialAmmoDrop;
+		cCopy.grenadeAmmoDrop = grenadeAmmoDrop;
+
+		cCopy.eMapCode = eMapCode;
+		cCopy.iCivCount = iCivCount;
+		cCopy.iKillLimit = iKillLimit;
+
+		return cCopy;
+	}
 }
 
 [System.Serializable]
@@ -234,6 +330,21 @@
 	public bool isMuted = ApplicationModel.isMuted;
 	public float masterVolume = ApplicationModel.masterVolume;
 	public float crowdVolume = ApplicationModel.crowdVolume;
+
+	/// <summary>
+	/// These settings for a replay slot; every value from ApplicationModel is overwritten.
+	/// </summary>
+	public GameAudioSettings CreateReplayCopy()
+	{
+		GameAudioSettings cCopy = new GameAudioSettings();
+		cCopy.musicVolume = musicVolume;
+		cCopy.SFXVolume = SFXVolume;
+		cCopy.isMuted = isMuted;
+		cCopy.masterVolume = masterVolume;
+		cCopy.crowdVolume = crowdVolume;
+
+		return cCopy;
+	}
 }
 
 [System.Serializable]
@@ -299,6 +410,27 @@
 	}
 
 	/// <summary>
+	/// Builds a slot for playing the story again. Equipment, clothing and settings are copied from
+	/// this slot; every other section, the purse included, starts as in CreateDefaultSaveSlot.
+	/// This slot is only read, and the two share no section or array afterwards.
+	/// </summary>
+	public GameSaveSlot CreateReplaySlot()
+	{
+		GameSaveSlot cReplaySlot = CreateDefaultSaveSlot();
+
+		cReplaySlot.m_cClothingInventoryStatus = m_cClothingInventoryStatus.CreateReplayCopy();
+		cReplaySlot.m_cTrackaInventoryStatus = m_cTrackaInventoryStatus.CreateReplayCopy();
+		cReplaySlot.m_cInventoryStatus = m_cInventoryStatus.CreateReplayCopy();
+		cReplaySlot.m_cMultiplayerSetupStatus = m_cMultiplayerSetupStatus.CreateReplayCopy();
+		cReplaySlot.m_cGameAudioSettings = m_cGameAudioSettings.CreateReplayCopy();
+
+		//Declared elsewhere, so copied through JSON, which keeps its serialised fields
+		cReplaySlot.m_cControlsPreferences = JsonUtility.FromJson<ControlsPreferences>( JsonUtility.ToJson(m_cControlsPreferences) );
+
+		return cReplaySlot;
+	}
+
+	/// <summary>
 	/// Call before writing the slot to JSON; StatusTracker is the only part that needs converting.
 	/// </summary>
 	public void PreSerialiseToJSON()
